The result screen reveals commodity awards one at a time, and the player has no way to hurry it. Each one waits a quarter of a second, so a full set of eight takes about two seconds on every win, which drags for anyone replaying tollgates. Let a tap or left click anywhere during the staggered reveal bring out all remaining awards at once, in the same order and slots, with their names already in place. One tap should be enough for the whole list. Without a tap, the reveal should keep its present pacing.

showAwards walks the award list, and every entry that is not a currency goes through the default case, which starts with a fixed WaitForSeconds of 0.25. Nothing in that wait looks at input, so the coroutine sleeps until the time is up whatever the player does. The cost grows with the list: four commodities finish arriving after about one second, eight after about two. The name of each commodity adds a further 0.4 seconds through FuncTask.doOnceAfter, and its parent object 0.2.

The stagger is pleasant the first time and a nuisance on the tenth replay. Shortening the interval for everyone would lose the effect for players who enjoy it, so the pacing should stay as the default and the player should be able to cut it short. The natural gesture on a result screen is a tap anywhere, and that needs no new button in the scene and no wiring in the inspector.

WaitForSeconds cannot be interrupted once it is yielded, so the wait has to become a loop that yields null each frame and compares Time.time with a target. Time.time follows the same scaled clock that WaitForSeconds uses, so an untouched reveal keeps its rhythm, with each award arriving on the first frame at or past the quarter second. The loop is also the right place to read the input, because it runs on every frame in which there is something to skip.

I considered an Update method with a field recording the tap. That needs a second piece of state saying whether a reveal is in progress, plus a reset between showings, and forgetting either would let an old tap skip the next reveal. A local variable in showAwards avoids all of this: it begins false on every call and disappears when the coroutine ends. Stopping the coroutine and filling the slots from a separate method would be worse, since the slot logic would then exist twice.

The order inside the loop matters. It yields first and reads Input.GetMouseButtonDown(0) afterwards, so a press in the same frame that the wait begins is not counted as a request to skip. Because the read follows every yield, a press on the very frame where the time runs out still counts for the awards that follow. Unity reports a touch as mouse button 0 by default, so one check covers both phones and the editor.

Take four commodities A, B, C and D, and a tap 0.3 seconds after the reveal starts. Today they appear at roughly 0.25, 0.5, 0.75 and 1.0 seconds, the tap does nothing, and D's name arrives at about 1.4. With the new behaviour A still appears at 0.25, the tap lands during B's wait, and B, C and D all come out at about 0.3 with their names. For gongde, item A, zuanshi, item B with a tap at 0.1, the gongde label is already filled, and A, the zuanshi label and B follow together at about 0.1 instead of B waiting until 0.5.

Removing the waits alone would leave an awkward result, because every skipped award would still hide its name and bring it back 0.4 seconds later. So the delayed steps need an immediate route as well. Both routes must set the same positions, Vector3.zero for the name and (0, -70) for its parent, so I move those two steps into small static helpers. The timers call them in the normal case and the loop calls them directly after a tap. The timers keep receiving lambdas, so I do not depend on which delegate type doOnceAfter declares.

An award that was already out when the tap came keeps its running timers, so its name can trail by up to 0.4 seconds. Tracking those timers in order to cancel them is not worth it for such a short tail. A tap after the last award has come out is simply not read, since no wait is left to shorten.

The screen's OK button probably appears once this coroutine finishes, which may now be on the frame of the tap. A Unity button fires only when press and release both land on it, so the press that skipped should not also close the screen. It still has to be checked whether the award views react to presses themselves, because a tap on one would then do two things. Initialising several CommodityView objects in one frame is probably cheap, but it deserves a look on a slow device.

A test should pin down that with no input the awards arrive a quarter of a second apart, that one press brings out every remaining award in list order and in the usual slots with name and parent active, and that a later showing staggers again from the start. The summary on showAwards and the comment above the hidden names both state fixed delays, so they need to mention the tap too.

@@ -407,11 +407,15 @@
 	
 	/// <summary>
 	/// Currency awards fill their own labels and skip the slot counter. Each other award waits 0.25
-	/// seconds and takes the next slot. Example: [gongde, item A, zuanshi, item B] puts A in slot 0
+	/// seconds and takes the next slot. A tap during one of these waits ends it and drops all later
+	/// ones, so the rest appear together. Example: [gongde, item A, zuanshi, item B] puts A in slot 0
 	/// and B in slot 1.
 	/// </summary>
 	IEnumerator showAwards(AwardInfo[] list)
 	{
+		// Local, so that a tap never carries over to the next reveal.
+		bool skip = false;
+
 		gongde.text = string.Empty;
 		zuanshi.text = string.Empty;
 		renqijuan.text = string.Empty;
@@ -443,7 +447,20 @@
 					renqijuan.transform.parent.gameObject.SetActive(true);
 					continue;
 				default:
-					yield return new WaitForSeconds(0.25f);
+					float showTime = Time.time + 0.25f;
+
+					// The input is read after the yield, so a press made in the frame where the
+					// wait starts does not count.
+					while (!skip && Time.time < showTime)
+					{
+						yield return null;
+
+						if (Input.GetMouseButtonDown(0))
+						{
+							skip = true;
+						}
+					}
+
 					awardObjs[commodityindex].SetActive(true);
 					MyPackData md = new MyPackData(ainfo.number, ainfo.info);
 					CommodityView cv = awardsViews[commodityindex];
@@ -455,22 +472,28 @@
 
 					GameObject objnt = cv.name.transform.parent.gameObject;
 
-					// The name and its parent start hidden and reappear after 0.4 and 0.2 seconds,
-					// with their positions reset.
+					// The name and its parent start hidden. After a tap they reappear at once,
+					// otherwise after 0.4 and 0.2 seconds, with their positions reset.
 					objname.SetActive(false);
 					objnt.SetActive(false);
 
-					FuncTask.doOnceAfter(0.4f,()=>
-					                     {
-						objname.transform.localPosition=Vector3.zero;
-						objname.SetActive(true);
-					});
-
-					FuncTask.doOnceAfter(0.2f,()=>
-					              {
-						objnt.transform.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,-70);
-						objnt.SetActive(true);
-					});
+					if (skip)
+					{
+						showAwardNameParent(objnt);
+						showAwardName(objname);
+					}
+					else
+					{
+						FuncTask.doOnceAfter(0.4f,()=>
+						{
+							showAwardName(objname);
+						});
+
+						FuncTask.doOnceAfter(0.2f,()=>
+						{
+							showAwardNameParent(objnt);
+						});
+					}
 
 					break;
 				}
@@ -482,6 +505,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Resets the position of an award's name and shows it.
+	/// </summary>
+	static void showAwardName(GameObject objname)
+	{
+		objname.transform.localPosition=Vector3.zero;
+		objname.SetActive(true);
+	}
+
+	/// <summary>
+	/// Resets the position of the object that holds an award's name and shows it.
+	/// </summary>
+	static void showAwardNameParent(GameObject objnt)
+	{
+		objnt.transform.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,-70);
+		objnt.SetActive(true);
+	}
+
 	private void OnTollgateResultMSG(IRecvMSGData buff)
 	{
 		ResTollgateResultMSG res = Net2.deserMSG<ResTollgateResultMSG>(buff);
